Mapper 5 only applies a bank register under the PRG or CHR mode in force at the moment it is written. A program that writes its banks first and selects the mode afterwards, or that changes mode and expects its banks to follow, keeps running on the old layout. Changing the PRG or CHR mode should immediately lay out the banks the program has already written, including those that had no effect in the earlier mode. Banks not written since a reset or a state load should stay as they are mapped. Existing save states must keep loading, with their layout unchanged.

A write to 0x5100 or 0x5101 stores the low two bits of the data in prg_bank_size or chr_bank_size and does nothing else. The mode is consulted only when a bank register is written, so it steers future writes and never the mapping already in place. The header comment says so outright: bank values are not kept, and a mode change remaps nothing until the registers are written again.

That makes the outcome depend on write order. The 0x5116 case calls Switch8kPrg only in modes 2 and 3, and the comment on 0x5120 says registers that do not end a window are dropped in the larger modes. A program that sets its banks and then picks the mode loses those values for good, and nothing in the mapper can bring them back.

Take PRG mode 0, a write of 0x84 to 0x5116, then a write of 3 to 0x5100. At present the first write matches neither branch and the second only changes prg_bank_size, so slot 2 keeps whatever was there. With the value kept, the mode write goes back to 0x5116 with 0x84, now in mode 3, and the result is Switch8kPrg(4, 2), because 0x84 & 0x7F is 4.

CHR has the same shape. In CHR mode 1, writing 0x0E to 0x5120 maps nothing, and a later 3 to 0x5101 maps nothing either. Afterwards the same sequence ends in Switch1kChr(14, 0). The data is kept raw, not as a shifted bank number, since the right shift depends on the mode that eventually applies it.

So I need the last byte for each register and a way to apply it again. The obvious route is a second table that says which window each register controls in each mode, but the switch in WritePrg already holds that knowledge, and two copies could drift apart. I prefer to replay the kept bytes through WritePrg itself. Each replay stores the same byte over itself, which is harmless, and it never targets a mode register, so the recursion stops one level down.

The registers from 0x5128 to 0x512B need care, because they put one bank into both pattern-table halves. If I kept them as four separate values, a replay would have to know which set was written last. Instead I store such a write under both matching registers in the 0x5120 to 0x5127 range: 0x5128 lands in entries 0 and 4, and 0x512B in entries 3 and 7. The newest write then wins for each entry. This relies on the existing 0x5128 to 0x512B cases doing exactly what the paired lower registers do in every mode, which is worth pinning in a test.

A register that has not been written must not be treated as bank 0. Zero is a legitimate bank number, so I use nullable bytes and skip the empty entries on replay. A mode change after only some registers are written therefore moves only their windows, and the remaining ones hold their current mapping.

Reset has to empty the kept values. It puts the last 8 KB bank in the PRG slots and calls Switch8kChr(0), and a leftover byte from before the reset would undo that at the next mode change. Clearing both arrays there keeps the reset layout in place until the program writes its own banks.

Loading a state is the less comfortable case. The natural wish is to save the kept bytes as well, but that would lengthen the stored data, and states written earlier would no longer read correctly. I leave the layout alone and forget the kept bytes on load, because those in memory belong to a different moment than the restored mapping. The cost is that a mode change right after a load moves only banks written since that load, which is no worse than today, and the header comment should say it.

I also run the replay only when the mode really differs. Setting the same mode again would reproduce the mapping that the register writes already made, so skipping it loses nothing and spares the bank switches for programs that rewrite the mode routinely. Comparing against data & 0x3 matters here: writing 0x07 while in mode 3 is not a change.

Nothing alters for whoever builds the mapper: it is still created with new Mapper5(core), and the constructor and public overrides keep their signatures. Programs that choose the mode first and write banks afterwards end with the same final mapping once all their registers are rewritten. The visible difference is between a mode change and those writes, when the earlier banks now take the new layout, which is the point of the work.

Tests should cover the two sequences above, plus 0x5128 written in one CHR mode and replayed in mode 3, where slots 0 and 4 must both receive it. A write to 0x5120 after 0x5128 should win for slot 0 only. I would also check that a mode change straight after Reset or LoadState moves nothing, and that the saved data keeps its length. The comments on 0x5120 and 0x5116 need rewording too, since those writes are no longer simply lost.

@@ -1,9 +1,10 @@
 /*
  * Emulates part of a mapper whose PRG and CHR windows change size. 0x5100 and 0x5101 set the PRG
  * and CHR modes, and the bank registers from 0x5114 to 0x512B map banks according to the mode in
- * force when they are written. Bank values are not kept, so changing a mode remaps nothing until
- * the registers are written again. Reset fills every PRG slot with the last 8 KB bank, and the
- * save routines store the modes and the split fields.
+ * force when they are written. The last value of each bank register is kept, and changing a mode
+ * maps the kept values again under the new mode. Reset fills every PRG slot with the last 8 KB
+ * bank, and the save routines store the modes and the split fields. The kept values are not part
+ * of a saved state, so after a reset or a load only registers written since then are remapped.
  */
 using System.IO;
 
@@ -25,6 +26,11 @@
 
         private byte prg_bank_size, chr_bank_size;
 
+        // Last raw value written to 0x5114-0x5117 and 0x5120-0x5127, or null when the register has
+        // not been written since the last reset or state load.
+        private byte?[] prg_banks = new byte?[4];
+        private byte?[] chr_banks = new byte?[8];
+
         //scanline splitting
         private int scanline_split;
         private bool split_irq_enabled;
@@ -36,22 +42,31 @@
         /// </summary>
         public override void WritePrg(ushort address, byte data)
         {
+            KeepBank(address, data);
+
             switch (address)
             {
                 //prg bank size select
                 case 0x5100:
-                    prg_bank_size = (byte)(data & 0x3);
+                    if (prg_bank_size != (data & 0x3)) {
+                        prg_bank_size = (byte)(data & 0x3);
+                        RemapPrg();
+                    }
                     break;
                 //chr bank size select
                 case 0x5101:
-                    chr_bank_size = (byte)(data & 0x3);
+                    if (chr_bank_size != (data & 0x3)) {
+                        chr_bank_size = (byte)(data & 0x3);
+                        RemapChr();
+                    }
                     break;
 
                 //$0000-$03FF
                 case 0x5120:
                     // In 1 KB mode each of 0x5120-0x5127 owns one slot. Larger modes use only the
                     // register at the end of each larger window, for example 0x5123 for 2 KB slot
-                    // 1 or 4 KB slot 0. Writes to the other registers are dropped in those modes.
+                    // 1 or 4 KB slot 0. Writes to the other registers map nothing in those modes,
+                    // but are kept for a later mode change.
                     if (chr_bank_size == 0x3) {
                         Switch1kChr(data, 0);
                     }
@@ -172,8 +187,8 @@
                     break;
                 case 0x5116:
                     if (prg_bank_size == 2) {
-                        // 0x5116 maps only in the two 8 KB-at-0xC000 modes; modes 0 and 1 ignore
-                        // it.
+                        // 0x5116 maps only in the two 8 KB-at-0xC000 modes; in modes 0 and 1 its
+                        // value is just kept.
                         Switch8kPrg((data & 0x7F), 2);
                     } else if (prg_bank_size == 3) {
                         Switch8kPrg((data & 0x7F), 2);
@@ -203,6 +218,7 @@
             Switch8kPrg((cartrige.prg_rom_pages*2)-1, 1);
             Switch8kPrg((cartrige.prg_rom_pages*2)-1, 2);
             Switch8kPrg((cartrige.prg_rom_pages*2)-1, 3);
+            ForgetBanks();
             split_irq_enabled = false;
             Switch8kChr(0);
 
@@ -229,6 +245,48 @@
             chr_bank_size = reader.ReadByte();
             scanline_split = reader.ReadInt32();
             split_irq_enabled = reader.ReadBoolean();
+            // Values kept before the load do not belong to the restored mapping.
+            ForgetBanks();
+        }
+
+        private void KeepBank(ushort address, byte data)
+        {
+            if (address >= 0x5114 && address <= 0x5117) {
+                prg_banks[address - 0x5114] = data;
+            } else if (address >= 0x5120 && address <= 0x5127) {
+                chr_banks[address - 0x5120] = data;
+            } else if (address >= 0x5128 && address <= 0x512B) {
+                // These set both pattern-table halves, so they count as a write to the matching
+                // register of each half. Example: 0x5128 is kept for 0x5120 and 0x5124.
+                chr_banks[address - 0x5128] = data;
+                chr_banks[address - 0x5128 + 4] = data;
+            }
+        }
+
+        private void ForgetBanks()
+        {
+            prg_banks = new byte?[4];
+            chr_banks = new byte?[8];
+        }
+
+        // Both remap routines replay the kept values through WritePrg, which picks the window for
+        // the mode now in force. Registers never written leave their window as it is.
+        private void RemapPrg()
+        {
+            for (int i = 0; i < prg_banks.Length; i++) {
+                if (prg_banks[i].HasValue) {
+                    WritePrg((ushort)(0x5114 + i), prg_banks[i].Value);
+                }
+            }
+        }
+
+        private void RemapChr()
+        {
+            for (int i = 0; i < chr_banks.Length; i++) {
+                if (chr_banks[i].HasValue) {
+                    WritePrg((ushort)(0x5120 + i), chr_banks[i].Value);
+                }
+            }
         }
 
     }
